The constructor that sets up the lanes is harder to follow than its job warrants. Lane numbers come from a local counter changed inside a query, so they are right only because that query runs exactly once, and a comment has to explain this. The finished lanes are then copied again just to register them for validation, and a file-wide analyzer suppression about properties copying collections covers code where no property needs it. Please simplify this so that numbering is self-evident and the lanes are materialised once. Numbers, order, initial selection, validation and the failure on an empty device must stay the same.

The constructor does three things with the incoming lanes: it turns each into a view model through the factory, selects the first one, and registers all of them for validation. The outcome is correct, but the first step leans on a side effect. A local named i starts at 1, the Select lambda captures it, and every call to CreateLaneInfo passes i++. The number a lane receives therefore depends on how many times the lambda has already run, not on where the lane stands in the input.

That holds today only because ToList follows directly and enumerates the query once. The two comment lines above the counter exist to reassure the reader of exactly that. If someone later kept the query in a variable and enumerated it twice, a device with two lanes would number them 1 and 2 on the first pass and 3 and 4 on the second, with nothing in the code to stop it. I would rather have an expression that cannot go wrong that way than a comment explaining why it does not.

Select already has an overload that hands the lambda the element's position, and that position restarts at zero with every enumeration. Adding the first lane number to it gives the same sequence with no mutable state. I name that first number as a constant, because a bare + 1 beside an index reads like an off-by-one correction, while here it is a deliberate choice that lanes count from one. A for loop over an indexed list would also work, but lanes arrives as an IEnumerable, so it would need copying first, which is the opposite of what I want.

The second awkward spot is the double materialisation. The query becomes a list, the list is wrapped by AsReadOnly, and the wrapper is then copied by ToArray purely to feed AddValidables. If the query ends in an array instead, that array can be wrapped in a ReadOnlyCollection, asked for its first element and handed to AddValidables. The argument keeps its static type, LaneInfoViewModel array, so the call binds as it does now. The projection moves into a small private static method, which leaves the constructor as three plain steps and keeps the numbering rule in one place.

The one new coupling is that the collection and the call to AddValidables now share an array, where previously the call got its own copy. This would matter only if the base class wrote into the array it receives. It probably just reads the elements and registers them, but that is worth a quick check in HubValidableModel. Nobody can alter the array through AvailableLanes, since the wrapper is read-only.

Take three lanes A, B and C. Under the present lines the lambda runs with i at 1, 2 and 3, so A gets 1, B gets 2 and C gets 3; a list holds them and a second array repeats them for validation. Under the new lines the positions are 0, 1 and 2, the constant adds 1, and the factory again sees 1, 2 and 3 in the same order. A is selected in both cases, and the same three instances are registered, now from the only array there is.

An empty sequence deserves equal care. Today ToList yields nothing, and First throws an InvalidOperationException before AddValidables is reached. I keep First on the array instead of indexing element zero, because indexing would raise an IndexOutOfRangeException and quietly change the failure. The comment saying that the constructor throws without lanes therefore stays true. A null sequence still fails inside Select with an ArgumentNullException, as it does now.

The S2365 suppression goes as well. That rule is about properties that copy collections, whereas the copying here happens in the constructor and, from now on, in a method. AvailableLanes is a get-only auto property that returns the same collection on every read, so it needs no exemption, and leaving the pragma would hide a genuine violation added later. I put a short summary on the property stating that it is filled once and in which order. Its type and name are untouched, as is the constructor signature, and WeighingInstrumentViewModel, which awaits Save on this object, is unaffected.

A test should use a fake factory that records the number passed with each lane. With three lanes it should pin the numbers 1, 2 and 3 in input order, one factory call per lane, and the first created instance as the initial selection. A second case should pass no lanes and expect the InvalidOperationException. A third could make a lane other than the first invalid and check that the whole model reports invalid, which guards the registration of unselected lanes.

@@ -14,10 +14,14 @@
 
 namespace NorreRo.AWICC.Screens.WeighingInstrument.ViewModel
 {
-#pragma warning disable S2365 // Properties should not make collection or array copies
     public class LaneViewModel : HubValidableModel
     {
         #region Fields
+
+        /// <summary>
+        /// Number of the first lane. The lanes after it count up from here.
+        /// </summary>
+        private const int FirstLaneNumber = 1;
 
         private LaneInfoViewModel _lane;
 
@@ -33,25 +37,24 @@
             DeviceUomInfo unitsOfMeasure)
             : base(logger)
         {
-            // The Select lambda captures this counter. ToList enumerates once, so the lanes get 1,
-            // 2, 3 and so on in input order.
-            int i = 1;
+            LaneInfoViewModel[] laneInfos = CreateLaneInfos(deviceInfoViewModelFactory, lanes, unitsOfMeasure);
 
-            this.AvailableLanes = lanes
-                .Select(lane => deviceInfoViewModelFactory.CreateLaneInfo(lane, i++, unitsOfMeasure))
-                .ToList()
-                .AsReadOnly();
+            this.AvailableLanes = new ReadOnlyCollection<LaneInfoViewModel>(laneInfos);
             // Throws when there are no lanes. Otherwise the first lane is selected initially.
-            this.Lane = this.AvailableLanes.First();
+            this.Lane = laneInfos.First();
 
             // All lanes are added, so an invalid lane that is not selected still affects validity.
-            this.AddValidables(this.AvailableLanes.ToArray());
+            this.AddValidables(laneInfos);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// All lanes of the device in the order given. Filled once by the constructor; reading it
+        /// makes no copy.
+        /// </summary>
         public ReadOnlyCollection<LaneInfoViewModel> AvailableLanes { get; }
 
         public LaneInfoViewModel Lane
@@ -78,6 +81,26 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates one view model per lane, in input order. Each number follows from the position
+        /// of the lane in the input.
+        /// </summary>
+        private static LaneInfoViewModel[] CreateLaneInfos(
+            IDeviceInfoViewModelFactory deviceInfoViewModelFactory,
+            IEnumerable<LaneInfo> lanes,
+            DeviceUomInfo unitsOfMeasure)
+        {
+            return lanes
+                .Select((lane, index) => deviceInfoViewModelFactory.CreateLaneInfo(
+                    lane,
+                    index + FirstLaneNumber,
+                    unitsOfMeasure))
+                .ToArray();
+        }
+
+        #endregion
     }
-#pragma warning restore S2365 // Properties should not make collection or array copies
 }
